The saved theme colors overwrite the App.xaml colors for good. Once a saved theme is applied there is no way to get the original App.xaml colors back without restarting the app. A saved configuration with a blank color also wipes out the App.xaml color for that slot, leaving a meaningless color in its place. I want a way to reapply the original App.xaml theme at runtime, for example from a "reset theme" action. Any color left blank in a saved configuration should keep its App.xaml color, so a partial configuration still shows a sensible theme.

Today the constructor loads App.xaml through InitializeComponent. After that and SQLiteHelper.Criar, CarregarTema writes eight color resources, PrimaryColor through QuaternaryTextColor, into Current.Resources. Each value comes from Color.FromHex on the matching property of a ConfigSistemaModel. The comment in the constructor states the design: the XAML colors load first so the saved ones replace them. Nothing keeps the XAML values once they are replaced. CarregarTema can be called again later, as the home page does after editing the configuration. Even so, the only colors it can ever write are ones that come out of a ConfigSistemaModel.

That leaves two gaps. First, no code path returns to the theme the app ships with. A settings screen that wants a "restore defaults" action would have to hard-code the App.xaml colors a second time, and that copy would drift out of sync with the XAML. Second, CarregarTema passes each string straight to Color.FromHex without looking at it. A record whose SecondaryColor is empty does not leave the XAML color alone. It replaces it with whatever FromHex makes of an empty string, which is probably not a usable color, and a null value most likely fails inside FromHex itself. One blank column in the stored configuration is enough to break that slot of the theme.

Both gaps have the same root: the App.xaml colors need to be remembered. So the first step is to capture them once, right after InitializeComponent and before SQLiteHelper.Criar and CarregarTema run. At that point Resources still holds exactly what App.xaml defines. I read the eight keys with TryGetValue and store them in a static dictionary, CoresPadrao. Any key App.xaml happens not to define is skipped instead of throwing. I store the values as object rather than casting to Color. That way whatever type the XAML declares is put back unchanged, and a key defined with something other than a Color cannot make the capture fail.

The capture reads the instance's own Resources, because it runs inside the constructor. I assign a fresh dictionary each time instead of adding to the old one. On Android the activity can build a new App more than once, and each new instance reloads App.xaml, so re-capturing from it is correct and no stale values survive.

With the defaults in hand, restoring them is straightforward. A public static RestaurarTemaPadrao writes every captured entry back into Current.Resources and then calls DependencyService.Get<IApplication>().AtualizarTema(), just as CarregarTema does. The platform side then refreshes the same way in both cases. It is static and lives next to CarregarTema and AlterarTela, since other pages already reach theme and navigation through App's static members. It deliberately leaves the stored ConfigSistemaModel alone. Whether a reset should also be persisted is the caller's decision, in the same way that CarregarTema only applies and never saves.

For blank colors, I move the per-color work into a private AplicarCor(chave, hex). If hex is null or whitespace, it puts back the captured App.xaml value for that key, when one exists, and returns. Otherwise it does exactly what happens today: Current.Resources[chave] = Color.FromHex(hex). I restore the default rather than simply skipping the write. If I only skipped it, a blank color applied after an earlier non-blank one would keep the stale earlier color, and that contradicts the idea that a blank color means "use the default".

I also thought about driving CarregarTema from the key array through reflection on the model's property names. That would be shorter but fragile. The resource keys and the property names only match by convention, and reflection would hide the pairing. CarregarTema therefore keeps its eight explicit lines in the same order, each routed through AplicarCor. The ChavesTema array is used only for the capture, where a plain list of keys is all that is needed. Invalid but non-empty strings still go through FromHex unchanged. Catching those as well is a different job from what is asked here, and it would change results for values that work today.

Two comments become wrong and need new text. The constructor comment counts "two lines below", and it should now also say that the XAML colors are kept aside as the default theme. The Portuguese comment in CarregarTema should say that an empty color keeps the App.xaml one. The new using for System.Collections.Generic is the only import needed. TryGetValue on ResourceDictionary and string.IsNullOrWhiteSpace are already available.

Here are two examples. With PrimaryColor set to "#1976D2", the current code and the new code both store Color.FromHex("#1976D2") under "PrimaryColor", so nothing changes for a complete configuration. With PrimaryColor set to "", the current code stores Color.FromHex(""). The new code instead stores whatever App.xaml had under "PrimaryColor" when the app started. After RestaurarTemaPadrao, all eight keys hold their App.xaml values again, whatever CarregarTema applied before. AtualizarTema has run, so the platform can repaint.

Callers keep working exactly as they do now. The home page's App.CarregarTema(ConfigSistema) has the same signature, and for non-blank colors it gives the same result. The constructor still falls back to new ConfigSistemaModel() when no record with id 1 exists. AlterarTela, the height properties and OnStart are untouched.

A test should pin down four things. First, after construction, CoresPadrao holds the App.xaml values. Second, a non-empty hex is applied through FromHex exactly as before. Third, a null, empty or whitespace color leaves the captured default in place, including after an earlier non-blank value was applied. Fourth, RestaurarTemaPadrao puts back all eight captured values and calls AtualizarTema once.

@@ -11,6 +11,7 @@
 using ElreTo.Pages.Login;
 using ElreTo.Utils;
 using ElreTo.Utils.Interfaces;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -27,6 +28,26 @@
         public static int ActionBarHeight { get; set; }
         public static int StatusBarHeight { get; set; }
         public static int NavigationBarHeight { get; set; }
+
+        /// <summary>
+        /// Resource keys of the theme colors, in the order they are applied.
+        /// </summary>
+        private static readonly string[] ChavesTema = {
+            "PrimaryColor",
+            "SecondaryColor",
+            "TertiaryColor",
+            "QuaternaryColor",
+            "PrimaryTextColor",
+            "SecondaryTextColor",
+            "TertiaryTextColor",
+            "QuaternaryTextColor"
+        };
+
+        /// <summary>
+        /// Theme colors as App.xaml defines them, captured before any saved configuration replaces
+        /// them.
+        /// </summary>
+        private static Dictionary<string, object> CoresPadrao = new Dictionary<string, object>();
 
         public App() {
             ServicePointManager.CheckCertificateRevocationList = false;
@@ -45,9 +66,10 @@
             // The bitwise OR enables both TLS 1.0 and TLS 1.2 for outgoing connections.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls12;
 
-            // App.xaml resources load first, so the saved colors applied two lines below overwrite
-            // them instead of being overwritten.
+            // App.xaml resources load first and are kept aside as the default theme, so the saved
+            // colors applied below overwrite them instead of being overwritten.
             InitializeComponent();
+            GuardarTemaPadrao();
             SQLiteHelper.Criar();
             // When no configuration record with id 1 exists, a new ConfigSistemaModel supplies the
             // colors.
@@ -56,18 +78,49 @@
         }
 
         public static void CarregarTema(ConfigSistemaModel configSistema) {
-            // As cores do tema salvas na configuração substituem as do App.xaml.
-            Current.Resources["PrimaryColor"] = Color.FromHex(configSistema.PrimaryColor);
-            Current.Resources["SecondaryColor"] = Color.FromHex(configSistema.SecondaryColor);
-            Current.Resources["TertiaryColor"] = Color.FromHex(configSistema.TertiaryColor);
-            Current.Resources["QuaternaryColor"] = Color.FromHex(configSistema.QuaternaryColor);
-            Current.Resources["PrimaryTextColor"] = Color.FromHex(configSistema.PrimaryTextColor);
-            Current.Resources["SecondaryTextColor"] = Color.FromHex(configSistema.SecondaryTextColor);
-            Current.Resources["TertiaryTextColor"] = Color.FromHex(configSistema.TertiaryTextColor);
-            Current.Resources["QuaternaryTextColor"] = Color.FromHex(configSistema.QuaternaryTextColor);
+            // As cores do tema salvas na configuração substituem as do App.xaml; uma cor vazia
+            // mantém a cor padrão do App.xaml.
+            AplicarCor("PrimaryColor", configSistema.PrimaryColor);
+            AplicarCor("SecondaryColor", configSistema.SecondaryColor);
+            AplicarCor("TertiaryColor", configSistema.TertiaryColor);
+            AplicarCor("QuaternaryColor", configSistema.QuaternaryColor);
+            AplicarCor("PrimaryTextColor", configSistema.PrimaryTextColor);
+            AplicarCor("SecondaryTextColor", configSistema.SecondaryTextColor);
+            AplicarCor("TertiaryTextColor", configSistema.TertiaryTextColor);
+            AplicarCor("QuaternaryTextColor", configSistema.QuaternaryTextColor);
             // The platform-specific IApplication implementation is told to react to the new
             // resource colors.
             DependencyService.Get<IApplication>().AtualizarTema();
+        }
+
+        /// <summary>
+        /// Puts back the theme colors defined in App.xaml, discarding any saved colors applied since
+        /// start-up. The saved configuration itself is not changed.
+        /// </summary>
+        public static void RestaurarTemaPadrao() {
+            foreach (var cor in CoresPadrao) {
+                Current.Resources[cor.Key] = cor.Value;
+            }
+            DependencyService.Get<IApplication>().AtualizarTema();
+        }
+
+        private void GuardarTemaPadrao() {
+            CoresPadrao = new Dictionary<string, object>();
+            foreach (var chave in ChavesTema) {
+                if (Resources.TryGetValue(chave, out object valor)) {
+                    CoresPadrao[chave] = valor;
+                }
+            }
+        }
+
+        private static void AplicarCor(string chave, string hex) {
+            if (string.IsNullOrWhiteSpace(hex)) {
+                if (CoresPadrao.TryGetValue(chave, out object padrao)) {
+                    Current.Resources[chave] = padrao;
+                }
+                return;
+            }
+            Current.Resources[chave] = Color.FromHex(hex);
         }
 
         /// <summary>
